A drill-down URL parameter can mix plain text with a bracketed name, as in area-[Region]. When that name is an external parameter passed with the drill-down request, the target page receives the bracketed name instead of its value, and on scatter plots the name even gains a "-y" suffix. External parameters should be filled in there too, ignoring case. A measure of the same name keeps priority on scatter plots.

The token substitution works on strLower, a lowercased copy of the expression, and fills in chart fields by suffix, as the "-y]" test on YSValues shows. The bracket branch then ends without consulting otherArgs.Parameters, so a token that names an external parameter has nothing to replace it. With Region = "North" and the expression "area-[Region]", an ordinary chart gives "area-[region]". A scatter plot is worse: because "-y" goes before the first "]" unconditionally when there is no pivot token, the same input gives "area-[region-y]". An expression that is nothing but the token is probably resolved by an earlier evaluation step, so the gap mostly concerns mixed text.

I want the parameter pass at the end of the bracket branch, after the chart fields. It looks for "[" plus the lowercased key plus "]" in strLower and puts the value into analyzeMolecular. Running last means a chart field that owns a token is served first. Substituting parameters before the "-y" step would look simpler, but it would let a parameter take "[sales]" away from a measure on a scatter plot, and a "]" inside a parameter value could then attract the suffix. Unlike the chart field kinds, this pass does not stop at the first match, since "[region]/[year]" is a natural thing to write.

The pass alone does not help scatter plots, because the suffix has already turned "[region]" into "[region-y]". So the suffix step has to recognise when the text up to the first "]" ends in a parameter token, and leave it alone unless YSValues holds a measure of that name. With sales = 120 in YSValues, "[sales]" still becomes "[sales-y]" and then "120", even if a parameter called sales exists. With Region = "North", "area-[Region]" becomes "area-North" on both kinds of chart. Only the first bracket is considered for the suffix, as today, so "[region]/[sales]" on a scatter plot gets its region but leaves sales as it is; I accept that limit.

Parameter values are objects, so they need a text form. Convert.ToString covers numbers and strings and turns null into an empty string. A List<string> would otherwise print its type name, so I take its first item, or nothing when it is empty. I believe the earlier evaluation treats list results the same way, but that should be checked. The literal text around a token still comes out lowercased, while the inserted value keeps its case.

The chart data provider calls the public method with the arguments, a language code and a user id, and none of that has to change. Tests should pin "area-[Region]" on an ordinary chart and on a scatter plot, two parameters in one expression, the measure winning over a parameter of the same name on a scatter plot, a null value, a list value, and an unknown name on an ordinary chart staying in brackets.

@@ -429,17 +429,24 @@
                 string strLower = dupv.ParamExpression.ToLower();
                 // For a chart whose class matches this fixed identifier and whose expression has
                 // no pivot token, "-y" is put before the first "]". So "[sales]" becomes
-                // "[sales-y]" and is then matched against YSValues.
+                // "[sales-y]" and is then matched against YSValues. A token that names an external
+                // parameter is left alone, unless a measure has the same name.
                 if (otherArgs.OriginalChartData.ChartItem != null && otherArgs.OriginalChartData.ChartItem.ChartClassIID.ToString().ToUpper() == "0C0D543E-C659-4E9F-B408-CE9392A495AD" && !strLower.Contains("-pivot]"))//如果是散点图 -pivot  替换成-y
                 {
                     int pIndex = strLower.IndexOf(']');
-                    if (pIndex >= 0)
+                    // The text up to and including the first "]", which ends with the first token.
+                    string head = strLower.Substring(0, pIndex + 1);
+                    bool isParameter = otherArgs.Parameters != null
+                        && otherArgs.Parameters.Any(p => head.EndsWith("[" + p.Key.ToLower() + "]", StringComparison.Ordinal));
+                    bool isMeasure = otherArgs.OriginalChartData.YSValues != null
+                        && otherArgs.OriginalChartData.YSValues.Keys.Any(k => head.EndsWith("[" + k.ToLower() + "]", StringComparison.Ordinal));
+                    if (pIndex >= 0 && (isMeasure || !isParameter))
                     {
                         strLower = strLower.Substring(0, pIndex) + "-y" + strLower.Substring(pIndex);
                     }
                 }
                 analyzeMolecular = strLower;
-                // For each token kind, only the first key found in the expression is replaced,
+                // For each chart field kind, only the first key found in the expression is replaced,
                 // though every place that token occurs is replaced. For example, in "[a-x]+[b-x]"
                 // only "[a-x]" is replaced.
                 if (strLower.Contains("-y]") && otherArgs.OriginalChartData.YSValues != null)
@@ -498,6 +505,22 @@
                         {
                             analyzeMolecular = analyzeMolecular.Replace(varName, otherArgs.OriginalChartData.ZValues[it]);
                             break;
+                        }
+                    }
+                }
+                // External parameters carry no suffix and come last, so chart fields are served
+                // first. Every parameter named in the expression is replaced, not only the first.
+                if (otherArgs.Parameters != null)
+                {
+                    foreach (var kv in otherArgs.Parameters)
+                    {
+                        varName = "[" + kv.Key.ToLower() + "]";
+                        if (strLower.Contains(varName))
+                        {
+                            // A list gives its first item; an empty list or a null value gives "".
+                            var list = kv.Value as List<string>;
+                            string paramText = list != null ? list.FirstOrDefault() : Convert.ToString(kv.Value);
+                            analyzeMolecular = analyzeMolecular.Replace(varName, paramText);
                         }
                     }
                 }
